A chapter is meant to open once every stage of the chapter before it is cleared, but that only happens at the moment a race result comes in. When a saved chapter list is shorter than ten and its last chapter is already fully cleared, the chapters filled in behind it stay locked. The player is then pointed at a chapter that cannot be entered, and must replay an old stage to open it. Any chapter whose predecessor is fully cleared should be open as soon as the saved progress is used. Clears, stars and times must stay as they are.

The rule in the class summary is that clearing every stage of a chapter opens the next. In the present lines that rule is applied in one place only, at the end of Progress_StageClear, after a result has been written to the chapter. Check_ChapterList, whose own comment says it fills up a list read from a save, adds empty ChapterData entries until there are CHAPTER_MAX of them and then calls Set_ChapterUnlock on index 0 alone. It never asks whether an entry it has just added follows a chapter that is already complete.

Take a save with five chapters, all cleared. The present fill brings the list to ten, unlocks index 0 again, and leaves index 5 as a new ChapterData, which is presumably locked by default, since index 0 needs an explicit unlock. Get_LastNotClearChapter is documented to give the first chapter with a stage not cleared, so it gives 5, a chapter the player cannot enter. The only way out is another top-three finish somewhere in chapter index 4, because only then does the condition in Progress_StageClear run for that chapter and open index 5.

The cause is that the unlocked state is stored separately from the clears it follows from, and nothing brings the two back together when the list is loaded. I want Check_ChapterList to restore that link: open the first chapter, then go through the list and open the successor of every chapter that is fully cleared. With the same five-chapter save, index 4 answers true to Check_ChapterClear, so index 5 opens during the check. Index 5 itself has no clears, so index 6 stays closed, which is what the rule asks for.

I considered unlocking only at the point where the fill loop adds an entry. That would cover the short list, but not a full list of ten whose stored flags disagree with its clears, and it would put a second version of the rule inside the loop. Going over the whole list after the fill handles both cases with the same few lines. Making the unlocked state purely computed would be cleaner still, but it belongs to ChapterData and is probably saved there, so I leave the stored form alone.

To keep one statement of the rule, a small Open_NextChapter takes a chapter index, checks that a next chapter exists and that this one is clear, and unlocks the next. Both the list check and Progress_StageClear use it. Progress_StageClear still needs its own call: it fetches the chapter, which happens before the result is recorded, so a stage that completes the chapter would otherwise leave the next one closed until the list is checked again. The condition there is the same as today's, with the bound tested first.

The edges are the two ends of the list. The first chapter has no predecessor, so it keeps its unconditional unlock. Index 9 has no successor: 9 + 1 is not below CHAPTER_MAX, so a result that completes the last chapter opens nothing and reads nothing past the end, and the list walk stops at index 8 anyway. A cleared chapter sitting behind an uncleared one still opens its own successor, just as a fresh result there does today. Nothing is ever locked again, so chapters that are open in a save remain open.

The check also runs from the constructor, where a fresh list should have no clears, so only index 0 ends up open. That depends on an empty ChapterData reporting itself as not cleared, which is worth confirming. Each check now costs up to nine calls to Check_ChapterClear, which is small for a list this size. Repeating Set_ChapterUnlock is already normal, since index 0 receives it on every check.

A test should load five cleared chapters and expect index 5 open and index 6 closed without any race being run, with the stars and times of the first five unchanged. It should also cover ten saved chapters with index 0 cleared and index 1 locked, expecting index 1 to open. Finally, a result that completes index 0 should still open index 1 at once, and one that completes index 9 should pass without an exception.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The single race's ten chapters of a character. The first chapter is open from the start;
-/// clearing every stage of a chapter opens the next. A race placed 1st to 3rd clears its stage
+/// clearing every stage of a chapter opens the next, and a list read from a save is brought in
+/// line with that rule when it is checked. A race placed 1st to 3rd clears its stage
 /// (3, 2 or 1 stars); 4th and a retire clear nothing.
 /// </summary>
 [System.Serializable]
@@ -18,7 +19,8 @@
         Check_ChapterList();
     }
 
-    // 저장에서 읽은 목록이 모자라면 채운다
+    // 저장에서 읽은 목록이 모자라면 채우고,
+    // 이미 깬 기록에 맞게 열려 있어야 할 챕터를 연다
     private void Check_ChapterList()
     {
         if (chapterDataList == null)
@@ -29,7 +31,30 @@
         {
             chapterDataList.Add(new ChapterData());
         }
+        Open_ReachedChapters();
+    }
+
+    // 첫 챕터는 항상 열고, 모두 깬 챕터마다 그 다음 챕터를 연다
+    private void Open_ReachedChapters()
+    {
         chapterDataList[0].Set_ChapterUnlock();
+        for (int i = 0; i < CHAPTER_MAX - 1; i++)
+        {
+            Open_NextChapter(i);
+        }
+    }
+
+    // 스테이지를 모두 깬 챕터라면 다음 챕터를 연다. 마지막 챕터는 다음이 없다
+    private void Open_NextChapter(int chapterIndex)
+    {
+        if (chapterIndex + 1 >= CHAPTER_MAX)
+        {
+            return;
+        }
+        if (chapterDataList[chapterIndex].Check_ChapterClear())
+        {
+            chapterDataList[chapterIndex + 1].Set_ChapterUnlock();
+        }
     }
 
     /// <summary>
@@ -43,6 +68,7 @@
 
     /// <summary>
     /// The first chapter with a stage not cleared; the last chapter when all are cleared.
+    /// The list is checked before the search, so the chapter given is always open.
     /// </summary>
     public int Get_LastNotClearChapter()
     {
@@ -72,10 +98,8 @@
         ChapterData chapter = Get_ChapterData(chapterIndex);
         chapter.Progress_StageClear(stageIndex, clearRank, milliseconds);
 
-        if (chapter.Check_ChapterClear() && chapterIndex + 1 < CHAPTER_MAX)
-        {
-            chapterDataList[chapterIndex + 1].Set_ChapterUnlock();
-        }
+        // 방금 기록으로 챕터를 다 깼을 수 있으니 기록한 뒤에 확인한다
+        Open_NextChapter(chapterIndex);
     }
 
     // 1등 별 3, 2등 별 2, 3등 별 1
